TutorialPromptModel spells out the choice between a newer reference and its legacy fallback more than it needs to for the pat and the arrow. For the arrow, the same choice is written twice: once to decide whether there is an arrow and again to find its position, so the two answers can drift apart when one is changed. The pat name and pat position take a whole branching block each for a plain two-way choice. The arrow's source should be decided in one place, and these accessors should read simply. All values returned today must stay exactly the same.

The arrow is where the duplication really costs something. UseArrow asks whether ArrowNode or ArrowSprite is set, and ArrowLocalPosition then tests the same two references again, in the opposite order, to find out whose localPosition to return. Both members answer questions about one thing, the transform that stands for the arrow, but nothing in the code names that thing. Whoever changes which reference counts has to remember both accessors, and forgetting one gives a prompt that claims an arrow and reports Vector3.zero for it, or the reverse.

So I want the choice itself to have a name: a private ArrowTransform that yields the sprite's transform when there is a sprite and ArrowNode otherwise. UseArrow becomes the question of whether that transform exists, and ArrowLocalPosition becomes its localPosition, or Vector3.zero when there is none. The precedence between sprite and node is then stated once. I keep the new member private because it only serves these two accessors, and the public names and types stay as they are.

I could instead have ArrowLocalPosition check UseArrow first and then pick a reference, but that still leaves the sprite-or-node decision written out in both members. Storing the chosen transform in a field is worse: it would have to be refreshed if the sprite goes away, whereas today each read looks at the current references. Computing it on every read keeps that behaviour. ArrowLocalPosition ends up reading ArrowTransform twice when an arrow exists, which repeats one cheap comparison and is not worth a local variable.

With a sprite at local position (40, -20, 0) and a node at (5, 5, 0), the present UseArrow is true and ArrowLocalPosition takes the first branch and returns (40, -20, 0). Under the new form ArrowTransform is the sprite's transform, so the answers are true and (40, -20, 0) again. With only the node set, both forms give true and (5, 5, 0). With neither set, the present code falls through both tests to Vector3.zero while UseArrow is false, and a null ArrowTransform leads to the same pair.

PatName and PatPosition have a milder version of the same awkwardness. Each one tests _patSprite, returns from a braced block, and otherwise returns the older field. There is no shared value to extract here, since one returns a string and the other a widget, so a conditional expression inside a one-line getter is enough. It puts the newer source and its fallback side by side, in the same shape as the arrow choice. If the sprite's PatName is "wave" and _patName is "point", both forms return "wave"; without a sprite both return "point".

PatPosition needs some care. Its condition is on _patSprite, while the value it returns is PatUISprite, and those are different objects. If the sprite is assigned but PatUISprite comes back null, the present getter returns null and does not fall back to _patNode. It is tempting to shorten it to a test on PatUISprite itself, but that would start returning _patNode in this case. The controller only calls SetPat when PatPosition is not null, so a pat that is left out today would suddenly be placed at the old node. I therefore keep the condition on _patSprite.

For the same reason I keep explicit comparisons with null and avoid the ?? operator throughout. Unity overloads == and != for its objects, so a destroyed sprite compares equal to null although the C# reference is still there, and ?? would ignore that. The return types also work out without a cast: PatUISprite already converts to UIWidget in the present return statement, and the conditional expression relies on that same conversion.

Nothing else has to change for callers. A test should pin the four arrow combinations of sprite and node, checking UseArrow and ArrowLocalPosition together, with different positions on the two objects so that precedence is visible. For the pat, it should cover the name and position with and without a sprite, plus the case of a sprite whose PatUISprite is null while _patNode is set, where PatPosition must remain null.

@@ -92,15 +92,7 @@
         /// </summary>
         public string PatName
         {
-            get
-            {
-                if (_patSprite != null)
-                {
-                    return _patSprite.PatName;
-                }
-                
-                return _patName;
-            }
+            get { return _patSprite != null ? _patSprite.PatName : _patName; }
         }
 
         /// <summary>
@@ -132,15 +124,7 @@
         /// </summary>
         public UIWidget PatPosition
         {
-            get
-            {
-                if (_patSprite != null)
-                {
-                    return PatUISprite;
-                }
-
-                return _patNode;
-            }
+            get { return _patSprite != null ? PatUISprite : _patNode; }
         }
 
         /// <summary>
@@ -231,10 +215,15 @@
         /// </summary>
         public bool UseArrow
         {
-            get
-            {
-                return ArrowNode != null || ArrowSprite != null;
-            }
+            get { return ArrowTransform != null; }
+        }
+
+        /// <summary>
+        /// The sprite's transform when a sprite is assigned, otherwise the legacy node (or null).
+        /// </summary>
+        private Transform ArrowTransform
+        {
+            get { return ArrowSprite != null ? ArrowSprite.transform : ArrowNode; }
         }
         
         /// <summary>
@@ -243,20 +232,7 @@
         /// </summary>
         public Vector3 ArrowLocalPosition
         {
-            get
-            {
-                if (ArrowSprite != null)
-                {
-                    return ArrowSprite.transform.localPosition;
-                }
-                
-                if (ArrowNode != null)
-                {
-                    return ArrowNode.localPosition;
-                }
-
-                return Vector3.zero;
-            }
+            get { return ArrowTransform != null ? ArrowTransform.localPosition : Vector3.zero; }
         }
 
         /// <summary>
